On the camera list, only the active flag can be shown as readable text: "Sim" or "Não". The zoom, PTZ port connection and image-by-URL flags are available only as raw Booleans, so any grid or report that shows them has to translate them itself, and the wording can drift from one screen to the next. Please offer the same kind of read-only display text for these three, under the names ZoomString, UtilizarConexaoPortaPTZString and ObterImagemPorUrlString so that columns can bind to them. AtivoString and the Boolean properties must keep returning exactly what they return today.

The class already takes a position on who words a flag for the screen: the row object does. AtivoString looks at _ativo and answers "Não" for false and "Sim" for true, and the comment at the top of the file presents that as part of what the class is for. The same service is missing for Zoom, UtilizarConexaoPortaPTZ and ObterImagemPorUrl, which are public Booleans of the same nature with no text beside them.

The cause is simply that the wording sits inside the one getter that needs it. The if/else that picks between the two words reads _ativo directly, so nothing else can use it. A screen that wants to show whether a camera uses zoom must either display the Boolean as it is or carry its own pair of words. The second choice is the one that ages badly, because two screens can then disagree on accent, case or wording for the same row.

Take a camera with Ativo true, Zoom true and UtilizarConexaoPortaPTZ false. Today AtivoString gives "Sim", while the other two give only true and false, which turn into "True" and "False" if a report converts them to text with the ordinary .NET conversion. With the new properties the same row gives "Sim" for AtivoString, "Sim" for ZoomString and "Não" for UtilizarConexaoPortaPTZString. The Booleans themselves still say true and false.

I want the two words to exist once. Copying the if/else into three more getters would work, but it would leave four places to keep in step, which is the very drift I am trying to avoid, only moved inside the class. So the choice moves into a small private static method, FlagToString, which takes a Boolean and returns the word, and each text property passes its own field to it. Being static, it cannot depend on any other state of the row, and being private, it adds nothing to what callers can reach.

AtivoString moves onto that method too. This is the one existing member whose body changes, so it deserves care: the condition keeps the same sense, a false flag takes the "Não" branch and a true flag takes the "Sim" branch, and the strings are the same, including the accent. With _ativo false it returns "Não" before and after; with _ativo true it returns "Sim" before and after. A column or report already bound to it sees no difference.

I considered richer text, for instance adding the port number when the PTZ connection is on, or the zoom value when zoom is on. I decide against it. Those numbers have their own properties, and a text that mixes flag and number would be harder to filter or group on. It would also break the parallel with AtivoString, which is what makes the new names easy to guess. A plain yes or no is the smallest thing that meets the need, and a screen can still put the port in the next column.

For names I follow the existing pattern, the flag's name plus String, because binding goes by property name and someone who knows AtivoString will try ZoomString first. Each one sits next to the Boolean it describes, so the pair is read together. They have getters only, in keeping with a row that is read-only, and they are computed on demand from the existing fields. No new field is needed, so there is nothing extra to load and nothing that can fall out of step with the flag.

The list hands its rows out through a SortedBindingList of this class, so the new properties should be usable for sorting as well as display. Sorting on the text puts "Não" ahead of "Sim", which is the same order as false ahead of true, so a user sorting by the text column gets the grouping they would get from the Boolean. One effect has to be checked on the screens: a grid that generates its columns automatically from the public properties would show three more columns. Screens with columns laid out by hand are not affected.

The comment at the top of the file needs to follow. It names AtivoString as the member that turns the active flag into display text, which would be incomplete once there are four such properties. I reword it to speak of the properties ending in String and the yes/no flags, and leave its statement about DataReaderException with the same meaning.

A test should build rows from a reader with known flags and pin both answers for each of the four text properties. The most useful rows are those where the flags differ from one another, for example zoom on with the PTZ connection and image by URL off, because the likeliest slip here is a property passing the wrong field, and a row with all flags equal would hide it. The test should also compare the exact strings "Sim" and "Não", so that a lost accent is caught, and confirm that the Boolean properties still report the raw values.

@@ -2,9 +2,9 @@
  * Holds one read-only camera row from dbo.MPICameraIp_View. MPICameraIPViewListInfo.ExecuteFetch
  * calls the internal Get factory once for each reader row. Get runs the private constructor, and
  * Fetch copies every column into a private field through FetchObject. No code changes the fields
- * after construction, and the public properties only return them. AtivoString turns the active
- * flag into display text. Any failure while reading a column is rethrown as a DataReaderException,
- * so no partly loaded object ever reaches the list.
+ * after construction, and the public properties only return them. The properties ending in String
+ * turn the yes/no flags into display text. Any failure while reading a column is rethrown as a
+ * DataReaderException, so no partly loaded object ever reaches the list.
  */
 using System;
 using System.Data;
@@ -127,14 +127,18 @@
         {
             get
             {
-                if (!_ativo)
-                {
-                    return "Não";
-                }
-                else
-                {
-                    return "Sim";
-                }
+                return FlagToString(_ativo);
+            }
+        }
+
+        /// <summary>
+        /// Display text for the Zoom flag, with the same wording as AtivoString.
+        /// </summary>
+        public String ZoomString
+        {
+            get
+            {
+                return FlagToString(_zoom);
             }
         }
 
@@ -175,6 +179,17 @@
 
 
 
+        /// <summary>
+        /// Display text for the UtilizarConexaoPortaPTZ flag, with the same wording as AtivoString.
+        /// </summary>
+        public String UtilizarConexaoPortaPTZString
+        {
+            get
+            {
+                return FlagToString(_utilizarConexaoPortaPTZ);
+            }
+        }
+
         public Boolean UtilizarConexaoPortaPTZ
         {
             get
@@ -193,6 +208,17 @@
         }
 
 
+        /// <summary>
+        /// Display text for the ObterImagemPorUrl flag, with the same wording as AtivoString.
+        /// </summary>
+        public String ObterImagemPorUrlString
+        {
+            get
+            {
+                return FlagToString(_obterImagemPorUrl);
+            }
+        }
+
         public Boolean ObterImagemPorUrl
         {
             get
@@ -223,6 +249,22 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Single place for the wording of the yes/no flags: false gives "Não" and true gives
+        /// "Sim".
+        /// </summary>
+        private static String FlagToString(Boolean flag)
+        {
+            if (!flag)
+            {
+                return "Não";
+            }
+            else
+            {
+                return "Sim";
+            }
+        }
 
         /// <summary>
         /// Returns the _id value
